Verifying a finished model download is expensive for no good reason. After the last byte arrives, the downloader opens the complete partial file and reads it all back to compute its SHA-256. For multi-gigabyte files this means a second full pass over the disk, with no progress shown, even though every byte just passed through memory. The checksum should be computed as the data is written, and should carry across retries and resumes within a run. A file should only be read back when it was not streamed in this run. A reported mismatch must still be confirmed against the bytes actually on disk before a good download is thrown away.

Today the integrity check sits entirely in VerifyAndCommitAsync. It first compares the partial's length to file.Size. Then, whenever file.Sha256 is non-empty, it opens the partial with SequentialScan and hands the whole stream to SHA256.HashDataAsync. FetchAsync, the only place that writes the partial, already holds every chunk in its 1 MB buffer, writes it with output.WriteAsync and moves on. So each byte is read from the network once and read back from disk once. Take a 4,000,000,000-byte file fetched in one attempt: the partial is complete, and then 4,000,000,000 bytes are read again before File.Move runs. Nothing is reported to progress during that read, so the bar sits at 100 % while the disk is busy.

The fix is to feed a running SHA-256 with each chunk right after it is written. By the time the size check passes, the digest is usually complete. The standard library's IncrementalHash is built for this. I wrap it in a small private class, PartialHash, that also records how many bytes it has absorbed. That count is what makes the state safe to keep across the retry loop. The hashed bytes are always meant to be the first Length bytes of the partial, so any gap can be closed by reading the file from offset Length up to the wanted length. A single CatchUpAsync method does this. If Length is already beyond the target, it starts over from byte 0, because the prefix it covered can no longer be trusted. It returns how many bytes it actually read, so that can be logged.

The state lives in DownloadFileAsync next to clock and contributors, because it must survive every pass of the while loop. The loop already keeps a resume point across failures, and the digest has to follow it. It is created only when file.Sha256 is non-empty. For files without an expected hash it stays null, every use is null-conditional, and the streaming loop does no extra work. It is disposed with using var when the method leaves by break or by an exception.

Then I go through every place where the partial's content changes behind the digest's back. There are four. When have > file.Size, the partial is deleted before anything is fetched. The one-time 416 restart deletes the partial. A hash or size mismatch in the catch block deletes the partial. And inside FetchAsync, a 2xx answer other than 206 on a resumed request sets have to 0 and opens the file with FileMode.Create, which truncates it. Each of these resets the digest. TryDelete swallows errors, so a delete can fail and leave the old bytes behind. The next pass then reads that old length as have, sees that it differs from the reset Length of 0, and rehashes the leftover from disk. The length check makes a failed delete harmless.

Inside the read loop of FetchAsync, the chunk is appended to the digest only after WriteAsync returns, and only after the existing written + n > size guard. An oversized chunk that throws SizeMismatch is therefore never hashed. Append takes the array and a count rather than a span, to stay clear of span restrictions in an async method. Say WriteAsync accepts bytes into the FileStream buffer but a later flush on dispose fails. Then the partial ends up shorter than Length. The next pass finds have < Length, CatchUpAsync resets, and it rehashes what really is on disk. I prefer this self-correcting comparison to trying to track flush outcomes.

Resuming needs the digest to cover the existing prefix before anything is appended. So FetchAsync gets the state as a parameter and, when have > 0 and Length differs from have, catches up first. Within one run this almost never reads anything. Suppose a fetch dies at byte 2,000,000,000. The next pass reads have = 2,000,000,000, which equals Length, so no read happens. After the program restarts, the digest starts empty. A 1,500,000,000-byte partial is then read once here, the remaining 2,500,000,000 bytes stream in, and verification reads nothing. Before, the same case read all 4,000,000,000 bytes at the end, so the disk work still shrinks.

I deliberately do the catch-up before the request is sent, not after the headers arrive. A prefix read can take a long time. If it happened after SendAsync, the open response would wait on the reader, and the server or the StallTimeout re-arm logic could treat the connection as dead. The cost of reading first is that a 200 reply, which truncates the partial, throws that work away. That case should be rare, because the probe ranking prefers 206 sources whenever have > 0. I could have put the catch-up at the top of the loop pass in DownloadFileAsync instead. But that sits outside the try, so a read error would escape unclassified. Inside FetchAsync it lands in Classify as a retryable IOException, and the next pass tries again.

VerifyAndCommitAsync becomes an instance method so it can log, and it takes the digest as a parameter. After the size check, it catches up to file.Size. That reads nothing after a normal streamed download. It reads the whole file when the partial was already complete at the start of the pass and no source was chosen, which is exactly today's cost in that case. It then compares the hex digest case-insensitively, as before. It logs how many bytes it had to read back, so a log shows whether streaming verification is actually working.

One behavioural difference deserves its own safeguard. Only the bytes on disk are committed, but a streamed digest describes the bytes that passed through the buffer. A bookkeeping slip that makes the streamed digest wrong would make a good multi-gigabyte file fail and be deleted, and every contributor excluded. So when the comparison fails and some bytes came from the stream, tracked by FromDisk going false on the first Append, the digest is reset and rebuilt from disk before HashMismatch is thrown. A real mismatch, which is rare, costs one extra read. A false one is caught and logged. The remaining gap runs the other way. If bytes that were hashed correctly land corrupted on disk, the streamed digest will not notice, where the old full read would have. I accept that, because it is a storage failure rather than a transfer failure, and the size check still guards the most common form of damage.

Where the partial is already complete at the start of a pass, nothing is streamed. Length starts at 0 and FromDisk stays true, so verification is a single disk read with no redundant confirmation. When a mismatch from that read reaches the catch block, the existing code deletes the partial, clears contributors and excludes them. The added reset keeps the digest in step with the now empty partial.

The header comment and the DownloadFileAsync summary both describe the flow, so I extend them. They now say that chunks are hashed as they are written and that the digest carries across passes. The behaviour callers see stays the same apart from log lines: the same exceptions, the same issues and the same order of checks. The existing comment about uppercase hex still holds and moves with the comparison.

Tests should pin several things. A single clean download of a file with a known hash should report zero bytes read back. A download interrupted mid-body and resumed in the same run should also read nothing back, and its hash should still verify. A leftover partial from a previous run should be hashed once before the request and verified. A 200 on resume should reset the digest and still verify. A server that sends wrong bytes should still end in HashMismatch after the disk confirmation. An existing-file test with a partial already at full size checks the path where no source is chosen.

@@ -3,8 +3,9 @@
  * resuming from a "<dest>.partial" file after failures. DownloadFilesAsync checks free disk space,
  * skips files that already have the expected size and hands each remaining file to
  * DownloadFileAsync. That retry loop races short ranged probes against every source not yet
- * excluded, streams the rest of the file from the best one through FetchAsync, then checks size
- * and SHA-256 before moving the partial file into place. Classify maps each exception to an issue
+ * excluded, streams the rest of the file from the best one through FetchAsync, hashing each chunk
+ * as it is written, then checks size and SHA-256 before moving the partial file into place, so a
+ * finished multi-GB file is not read back just to be verified. Classify maps each exception to an issue
  * and decides whether that source is retried or excluded. A per-file DataClock lets retries go on
  * for as long as bytes keep arriving.
  */
@@ -137,7 +138,8 @@
 	/// Each pass of the loop reads the partial length, probes and picks a source, fetches, then
 	/// verifies. failures keeps the latest failure per source for the final error, excluded sources
 	/// are never probed again for this file, and contributors are the sources that wrote bytes into
-	/// the current partial file, so a bad hash can be blamed on them.
+	/// the current partial file, so a bad hash can be blamed on them. hash carries the SHA-256 of
+	/// the partial's prefix across passes and is reset wherever the partial is deleted or truncated.
 	/// </summary>
 	private async Task DownloadFileAsync(HttpClient http, string dest, LocalModelFile file, LocalDownloadProgress progress, CancellationToken ct) {
 		string partial = dest + ".partial";
@@ -145,6 +147,8 @@
 		var failures = new Dictionary<LocalModelSource, LocalSourceFailure>();
 		var excluded = new HashSet<LocalModelSource>();
 		var contributors = new HashSet<LocalModelSource>();
+		// Files without an expected hash skip hashing altogether.
+		using var hash = file.Sha256.Length > 0 ? new PartialHash() : null;
 		int attempt = 0;
 		// Allows exactly one restart from zero after a resume point is rejected.
 		bool freshRestartUsed = false;
@@ -155,6 +159,7 @@
 			// A partial longer than the file cannot be a prefix of it, so it is discarded.
 			if (have > file.Size) {
 				TryDelete(partial);
+				hash?.Reset();
 				have = 0;
 			}
 			LocalModelSource? source = null;
@@ -187,6 +192,7 @@
 					if (have > 0 && !freshRestartUsed && issues.Any(i => i.Kind == LocalDownloadIssueKind.ResumeRangeExpired)) {
 						freshRestartUsed = true;
 						TryDelete(partial);
+						hash?.Reset();
 						progress.ResetCurrentFile();
 						progress.SetNotice(LocalDownloadIssue.ResumeRangeExpired.RetryNotice(attempt, MaxRetries));
 						reason = "resume point rejected (HTTP 416), restarting from 0";
@@ -216,10 +222,10 @@
 			try {
 				if (source is { } chosen) {
 					progress.SetNotice(null);
-					await FetchAsync(http, urlFor(chosen, file.Repo, file.RemotePathOn(chosen)), partial, have, file.Size, progress, clock, ct).ConfigureAwait(false);
+					await FetchAsync(http, urlFor(chosen, file.Repo, file.RemotePathOn(chosen)), partial, have, file.Size, progress, clock, hash, ct).ConfigureAwait(false);
 					contributors.Add(chosen);
 				}
-				await VerifyAndCommitAsync(partial, dest, file, ct).ConfigureAwait(false);
+				await VerifyAndCommitAsync(partial, dest, file, hash, ct).ConfigureAwait(false);
 				progress.SetNotice(null);
 				break;
 			} catch (OperationCanceledException) when (ct.IsCancellationRequested) {
@@ -240,6 +246,7 @@
 				bool bytesUntrusted = issue.Kind is LocalDownloadIssueKind.HashMismatch or LocalDownloadIssueKind.SizeMismatch;
 				if (bytesUntrusted) {
 					TryDelete(partial);
+					hash?.Reset();
 					progress.ResetCurrentFile();
 					// A size mismatch is blamed only on the source that was streaming; a hash
 					// mismatch can come from any source that wrote part of the file, so all
@@ -417,7 +424,70 @@
 		}
 	}
 
-	private async Task FetchAsync(HttpClient http, Uri url, string partial, long have, long size, LocalDownloadProgress progress, DataClock clock, CancellationToken ct) {
+	/// <summary>
+	/// SHA-256 state for one partial file, fed with each chunk as FetchAsync writes it so
+	/// verification does not have to read the finished file back. The hashed bytes are always the
+	/// first Length bytes of the partial, so catching up only reads the bytes after them.
+	/// </summary>
+	private sealed class PartialHash : IDisposable {
+		private System.Security.Cryptography.IncrementalHash sha = Create();
+		public long Length { get; private set; }
+		/// True while every hashed byte was read back from the partial rather than taken from the stream.
+		public bool FromDisk { get; private set; } = true;
+
+		private static System.Security.Cryptography.IncrementalHash Create()
+			=> System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+
+		public void Reset() {
+			sha.Dispose();
+			sha = Create();
+			Length = 0;
+			FromDisk = true;
+		}
+
+		public void Append(byte[] buffer, int count) {
+			sha.AppendData(buffer, 0, count);
+			Length += count;
+			FromDisk = false;
+		}
+
+		/// <summary>
+		/// Makes the state cover exactly the first target bytes of the partial and returns how many
+		/// bytes were read for that; a state already past target starts over from byte 0.
+		/// </summary>
+		public async Task<long> CatchUpAsync(string partial, long target, CancellationToken ct) {
+			if (Length > target)
+				Reset();
+			if (Length == target)
+				return 0;
+			long start = Length;
+			await using var stream = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.SequentialScan);
+			stream.Seek(Length, SeekOrigin.Begin);
+			var buffer = new byte[1 << 20];
+			while (Length < target) {
+				int n = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, target - Length)), ct).ConfigureAwait(false);
+				if (n == 0)
+					throw new IOException($"partial ended at {Length}/{target} while hashing");
+				sha.AppendData(buffer, 0, n);
+				Length += n;
+			}
+			return Length - start;
+		}
+
+		/// Digest of the bytes hashed so far; the state stays usable afterwards.
+		public string Hex() => System.Convert.ToHexString(sha.GetCurrentHash());
+
+		public void Dispose() => sha.Dispose();
+	}
+
+	private async Task FetchAsync(HttpClient http, Uri url, string partial, long have, long size, LocalDownloadProgress progress, DataClock clock, PartialHash hash, CancellationToken ct) {
+		// The digest has to cover the bytes already in the partial before new ones are appended.
+		// Within one run it usually does already; after a restart of the program the existing
+		// prefix is read once here, before the request, so the read cannot stall a response.
+		if (hash != null && have > 0 && hash.Length != have) {
+			long read = await hash.CatchUpAsync(partial, have, ct).ConfigureAwait(false);
+			Log?.Invoke(Invariant($"{Path.GetFileName(partial)}: hashed {read} bytes already in the partial"));
+		}
 		using var request = new HttpRequestMessage(HttpMethod.Get, url);
 		request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
 		// An open-ended range asks for everything from have to the end.
@@ -443,8 +513,11 @@
 			// whole file again.
 			bool append = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
 			Log?.Invoke($"GET {url.Host}{url.AbsolutePath}: HTTP {status}{(have > 0 ? append ? $", resuming at {have}" : $", range ignored, restarting (had {have})" : "")}");
-			if (!append)
+			if (!append) {
 				have = 0;
+				// FileMode.Create below truncates the partial, so the digest starts over with it.
+				hash?.Reset();
+			}
 			progress.SetCurrentFile(have);
 			await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
 			await using var output = new FileStream(partial, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 20);
@@ -467,6 +540,9 @@
 				if (written + n > size)
 					throw new LocalModelDownloadException(LocalDownloadIssue.SizeMismatch);
 				await output.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+				// Hashed only once the write was accepted; if the partial later turns out shorter
+				// than the digest, the next catch-up rehashes it from disk.
+				hash?.Append(buffer, n);
 				written += n;
 				clock.Got(n);
 				progress.SetCurrentFile(written);
@@ -478,15 +554,29 @@
 		}
 	}
 
-	private static async Task VerifyAndCommitAsync(string partial, string dest, LocalModelFile file, CancellationToken ct) {
+	/// <summary>
+	/// hash is null when the file has no expected SHA-256. Otherwise the digest built while
+	/// streaming is completed from disk only for bytes it does not cover yet, and a mismatch is
+	/// confirmed by hashing the partial from byte 0 before it is blamed on the sources.
+	/// </summary>
+	private async Task VerifyAndCommitAsync(string partial, string dest, LocalModelFile file, PartialHash hash, CancellationToken ct) {
 		if (LocalModels.FileSize(partial) != file.Size)
 			throw new LocalModelDownloadException(LocalDownloadIssue.SizeMismatch);
-		if (file.Sha256.Length > 0) {
-			await using var stream = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.SequentialScan);
+		if (hash != null) {
+			long readBack = await hash.CatchUpAsync(partial, file.Size, ct).ConfigureAwait(false);
 			// Convert.ToHexString produces uppercase hex, hence the case-insensitive comparison.
-			var hash = System.Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream, ct).ConfigureAwait(false));
-			if (!hash.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+			bool match = hash.Hex().Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+			if (!match && !hash.FromDisk) {
+				// Only the bytes on disk get committed, so a streamed digest that disagrees is
+				// checked against them before the file is thrown away.
+				hash.Reset();
+				readBack += await hash.CatchUpAsync(partial, file.Size, ct).ConfigureAwait(false);
+				match = hash.Hex().Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+				Log?.Invoke($"{file.RelativePath}: streamed SHA-256 disagreed, re-read from disk: {(match ? "match" : "mismatch")}");
+			}
+			if (!match)
 				throw new LocalModelDownloadException(LocalDownloadIssue.HashMismatch);
+			Log?.Invoke(Invariant($"{file.RelativePath}: SHA-256 verified, {readBack} bytes read back from disk"));
 		}
 		// Overwrites any file left at dest, so the committed file appears only after it passed the
 		// checks.
